Switching the channel manager to single-channel mode is a one-way trip. The switch empties every channel frame in place and hands the axes to the first one, so the assignment that came from the configuration is gone, and the only way back is to build the component again. We need a way to return to the multi-channel assignment that was in force before the switch, and a way to ask which mode the frames are in. As with the existing switch, nothing should reach the channels until the configuration is next applied.

ApplySingleChannel works directly on the objects held in Frames. For each frame it sets NumOfAxis to 0 and runs Array.Clear over AxisKeys, and then it fills the key slots of frame 0 with byte values counting up from 0. Nothing keeps the earlier counts or keys. Build parses the add-in element into Frames and retains no second copy, so once the switch has run the manager no longer knows how the axes were shared out.

Take a configuration with two frames. The first is CH1 with NumOfAxis 3 and keys 0, 1 and "Z"; the second is CH2 with NumOfAxis 1 and key 3. Suppose the first frame gets four key slots on the switch. Under the present lines CH1 ends with keys 0, 1, 2, 3, and CH2 ends with NumOfAxis 0 and a single null key. The description "Z" and the fact that CH2 owned axis 3 are no longer held by Frames, and no member offers them back.

With the new lines the same switch leaves Frames in exactly that state, but the manager also holds copies with the original values. Calling ApplyMultiChannel makes Frames hold CH1 with 3 and keys 0, 1, "Z" again, and CH2 with 1 and key 3. It returns true, so the caller knows that there is something new to apply.

The copy has to be deep enough to survive Array.Clear. Keeping a reference to the Frames array, or copying the frames but sharing their AxisKeys arrays, would let the clearing wipe the saved keys as well. That is why ChannelFrame gets a small internal Copy that clones the key array. The keys themselves are bytes and strings, as the parser produces them, so cloning the array one level deep is sufficient. The byte type of an index key is preserved too, which matters because a byte key and a string key are probably resolved to axes in different ways.

The obvious alternative is to hold on to the XML element in Build and parse it again on the way back. I don't want that, because Frames has a public setter. A caller may have assigned frames that never came from the element, and re-parsing would bring back the wrong assignment. Copying whatever Frames holds at the moment of the switch restores what was really in force. Another option is to have ApplySingleChannel put fresh frames in place of the old ones, which avoids copying, but then anyone holding a reference to the frame objects would stop seeing them change. I prefer to leave that in-place behaviour alone.

The switch can be called twice in a row. If each call took a copy, the second would save the single-channel frames over the multi-channel ones and the way back would be lost again, only later and less visibly. So the copy is taken only when none is held. A second call still empties and refills the frames as it does now, and the saved assignment from before the first call stays untouched.

The other trap is a stale copy. If someone assigns new Frames while in single-channel mode, or if Build runs again, the saved frames belong to a configuration that has been replaced, and restoring them would silently undo the new one. Frames therefore becomes a property with a backing field, and its setter drops the copy. Build assigns through that same property and so needs only a comment there. If parsing throws, the assignment never happens, and both the frames and the copy stay as they were.

That setter also makes the restore very short. ApplyMultiChannel assigns the saved array to Frames; the right-hand side is read before the setter clears the field, so the frames come back and the mode ends in one step. One consequence is worth knowing: after a restore, Frames returns a different array with different frame objects than before. A caller that kept an old reference has to read the property again. When no copy is held the method returns false and leaves Frames as they are.

The mode itself is simply whether a copy is held, so IsSingleChannel is computed from the field and there is no separate flag to drift out of step. It describes Frames, not the device: it turns true as soon as ApplySingleChannel has saved the copy, even though the channels keep their axes until the next apply. I say so in its comment, since a screen that reads it between the two steps could otherwise be misled. I also adjust the header comment, which currently says that ApplySingleChannel only edits Frames.

Failures should look the same as today. With Frames null, the foreach throws a NullReferenceException now, and reading this.Frames.Length throws the same type in the new lines. A frame with null AxisKeys also fails with that type in both cases, though now it does so before any frame has been emptied. Because the copy is stored before the clearing begins, an exception later in the method still leaves a way back.

Existing callers are not disturbed. The kernel calls Initialize, SetReady and the two pump methods on this manager, and none of those gains a parameter or a new result. AbstractMotion has a Frames property of its own, filled by the same parser; ChannelFrame only gains an internal method, so that use compiles and behaves as before. Frames keeps its name, type and public accessors.

A test should start from the two frames above, switch, and check that IsSingleChannel is true and that a restore brings back names, counts and keys, including the byte type of key 3 and the string "Z". It should then switch twice before restoring and expect the same result. It should assign new Frames after a switch and expect ApplyMultiChannel to return false with the new array still in place. Finally, a restore on a manager that has never switched should return false and leave Frames unchanged.

@@ -5,7 +5,9 @@
  * frame with the same name, and reserves the channels and axes on the device. Configure configures
  * each channel and calls Apply. Apply rebuilds the channel axes from Frames, runs the per-channel
  * axis setup between two device apply-config requests, and then raises AppyChannelChanged. Build
- * must run before Initialize, and ApplySingleChannel only edits Frames.
+ * must run before Initialize. ApplySingleChannel and ApplyMultiChannel only edit Frames: the first
+ * keeps a copy of the frames before emptying them, and the second puts that copy back. Either one
+ * needs a later Apply to reach the channels.
  */
 namespace Bravevia.MotionControl.Core
 {
@@ -36,6 +38,20 @@
         /// 轴键值
         /// </summary>
         public object[] AxisKeys { get; set; }
+
+        /// <summary>
+        /// Returns a new frame with the same values and its own AxisKeys array, so that clearing
+        /// the keys of this frame leaves the copy intact.
+        /// </summary>
+        internal ChannelFrame Copy()
+        {
+            ChannelFrame copy = new ChannelFrame();
+            copy.ChannelName = this.ChannelName;
+            copy.NumOfAxis = this.NumOfAxis;
+            copy.AxisKeys = (object[])this.AxisKeys.Clone();
+
+            return copy;
+        }
     }
 
     /// <summary>
@@ -147,7 +163,25 @@
         /// <summary>
         /// 帧配置
         /// </summary>
-        public ChannelFrame[] Frames { get; set; }
+        public ChannelFrame[] Frames
+        {
+            get
+            {
+                return this.frames;
+            }
+            set
+            {
+                // A copy kept by ApplySingleChannel belongs to the frames being replaced, so it
+                // is dropped with them.
+                this.frames = value;
+                this.multiChannelFrames = null;
+            }
+        }
+
+        private ChannelFrame[] frames;
+
+        // 转单通道模式前的帧配置，非单通道模式时为null
+        private ChannelFrame[] multiChannelFrames;
 
         #endregion
 
@@ -157,6 +191,15 @@
         /// 通道组
         /// </summary>
         public Channel[] Channels { get; protected set; }
+
+        /// <summary>
+        /// 是否为单通道模式. Describes Frames only; the channels follow on the next apply.
+        /// </summary>
+        public bool IsSingleChannel
+        {
+            get { return null != this.multiChannelFrames; }
+        }
+
         /// <summary>
         /// 组件初始化
         /// </summary>
@@ -186,6 +229,19 @@
         /// </summary>
         public void ApplySingleChannel()
         {
+            // Only the first switch keeps a copy. On a repeated call the frames are already in
+            // single-channel form, and copying them would lose the multi-channel assignment.
+            if (!this.IsSingleChannel)
+            {
+                ChannelFrame[] copies = new ChannelFrame[this.Frames.Length];
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    copies[i] = this.Frames[i].Copy();
+                }
+
+                this.multiChannelFrames = copies;
+            }
+
             // 清除帧配置信息
             foreach (var item in this.Frames)
             {
@@ -210,6 +266,23 @@
         }
 
         /// <summary>
+        /// 转多通道模式，恢复转单通道模式前的帧配置
+        /// </summary>
+        /// <returns>True已恢复，false当前不是单通道模式</returns>
+        public bool ApplyMultiChannel()
+        {
+            if (!this.IsSingleChannel)
+            {
+                return false;
+            }
+
+            // The kept copy is read before the Frames setter drops it, so this one assignment
+            // both restores the frames and ends single-channel mode.
+            this.Frames = this.multiChannelFrames;
+            return true;
+        }
+
+        /// <summary>
         /// 组件构造
         /// </summary>
         /// <param name="addInType">构造插件项</param>
@@ -227,6 +300,7 @@
                 this.Name = xmlElement.Attributes["ComponentName"].Value; // 通道管理器名
 
                 // 解析配置信息
+                // Assigning Frames also ends single-channel mode.
                 this.Frames = ChannelConfigureFrameParser.GetChannelFrameFromXmlElement(xmlElement);
 
                 return true;
